When a test failover start fails part way through a replication group, the message does not help the operator find the trouble. An export failure passes on only the array's text, without the volume, the LUN or the snapshots already exported, which are left in place. When snapshot information is missing, only the first affected snapshot is named, even if several are. Export failures should identify all of that alongside the array's text, and every snapshot with missing information should be named. Successful runs and status codes must stay as they are.

A group is handled volume by volume, but its failures are reported as if it were a single thing. In the export loop, a non-zero status from either GetNextAvailableLunNo or ExposeVvToHostGroup leads to a throw of a CalvivoSRAException holding groupOutput and nothing else. The code knows at that moment which snapshot it is on, which LUN it picked and which snapshots it has dealt with, and it drops all three. If the array's own text happens not to mention the volume, the operator has to work it out on the array.

What was exported earlier matters because nothing in the loop takes it back: the throw leaves the earlier exports where they are, and the class comment says that testFailoverStop and cleansnaps are what remove the snapshots. So the message should say how far the group got. I keep a list of the read-write snapshot names, adding each one only after ExposeVvToHostGroup returns 0. The snapshot that fails is named as failed and never as exported. Whether a failed call may already have reached some of the hosts is something I can't tell from here, so the wording says only that the export failed.

Undoing the earlier exports would be the more ambitious answer, but I don't want to start removing things from an array in an error path when there are already commands for that. Better text gives the operator what is needed to decide. The two throws want the same sentence with a different middle, so one small private helper builds it. The array's text goes last and unaltered, so anyone searching for a known array message still finds it.

Take volumes data1, data2 and data3 with ids 41, 42 and 43, and suppose exporting the second at LUN 7 fails with the text "LUN in use". Today the exception says "LUN in use". With the change it says "Export of SRM_RW_42 (volume data2) failed at LUN 7, after SRM_RW_41: LUN in use". If the very first snapshot fails, there is nothing to put after "after", so that part is left out. If the LUN lookup is what fails, lun is not a usable number, so the message says "while choosing a LUN" instead of printing it.

The second gap is in the loop that fills in the snapshot information. It throws at the first snapshot for which FillTestSnapshotInfo returns false, so with 42 and 43 both missing the message is just "SRM_RW_42". I collect the names and throw after the loop, which gives "SRM_RW_42, SRM_RW_43". With a single one missing the message is exactly the bare name it is now. The status is still fillSnapshotInfoFailed, set just before the throw.

Going on past the first miss must not bring new side effects. Device takes aMgmClass, so it probably can talk to the array, and a failure there could hide the list I am collecting. I therefore build device results only while nothing is missing; after the first miss the loop only checks the remaining snapshots. I leave groupOutput as the array set it: the missing-information case already carries its name only in the exception, so that is probably the text that gets reported, though the handler in the base class still has to be checked.

Tests should pin down an export failure on the first and on a later snapshot, a LUN lookup failure, and one versus two snapshots without information, each with its status code. A fully successful group and a request with no access hosts should return the same devices as before. The class comment should also mention what a failure reports, since an operator's next step depends on it.

@@ -9,10 +9,24 @@
     /// (CreateRCGroupSnapshotForTest); the read-write snapshots are exported to the hosts the
     /// request's access groups name by initiator, and their WWNs are reported. Replication is left
     /// running. testFailoverStop and cleansnaps remove them.
+    /// A failed export is reported with its snapshot, volume and LUN and the snapshots exported
+    /// before it, which stay exported; snapshots without information are reported all together.
     /// </summary>
     public class testFailoverStart : RecoverySiteCommand
     {
         protected override GalvoNex.ItemsChoiceType2 ResultName { get { return GalvoNex.ItemsChoiceType2.TestFailoverStartResults; } }
+
+        /// <summary>
+        /// The message for a read-write snapshot that could not be exported: where it failed, what
+        /// was exported before it, and the array's own text last.
+        /// </summary>
+        private static string ExportFailure(SnapshotInfo snapshot, string stage, List<string> exported, string arrayText)
+        {
+            string message = "Export of " + snapshot.sRWSnapName + " (volume " + snapshot.sBaseName + ") failed " + stage;
+            if (exported.Count > 0)
+                message += ", after " + string.Join(", ", exported.ToArray());
+            return message + ": " + arrayText;
+        }
 
         protected override List<GalvoNex.FailoverDeviceResult> RunGroup(arrayMgm aMgmClass, RCInfo rcInfo, ref int groupStatus, ref string groupOutput)
         {
@@ -29,29 +43,35 @@
             }
             if ((groupStatus = aMgmClass.CreateRCGroupSnapshotForTest(snapshots, ref groupOutput)) != 0)
                 throw new CalvivoSRAException(groupOutput);
+            List<string> exported = new List<string>();
             foreach (SnapshotInfo snapshot in snapshots)
             {
                 if (accessHosts.Count == 0)
                     break;
                 int lun = -1; // the next free LUN of these hosts
                 if ((groupStatus = aMgmClass.GetNextAvailableLunNo(ref lun, accessHosts.ToArray(), ref groupOutput)) != 0)
-                    throw new CalvivoSRAException(groupOutput);
+                    throw new CalvivoSRAException(ExportFailure(snapshot, "while choosing a LUN", exported, groupOutput));
                 if ((groupStatus = aMgmClass.ExposeVvToHostGroup(lun, snapshot.sRWSnapName, accessHosts, ref groupOutput)) != 0)
-                    throw new CalvivoSRAException(groupOutput);
+                    throw new CalvivoSRAException(ExportFailure(snapshot, "at LUN " + lun, exported, groupOutput));
+                exported.Add(snapshot.sRWSnapName);
             }
             ArrayList currentVVs = new ArrayList();
             if ((groupStatus = aMgmClass.GetInServVVInformation(ref currentVVs, ref groupOutput)) != 0)
                 throw new CalvivoSRAException(groupOutput);
             List<GalvoNex.FailoverDeviceResult> devices = new List<GalvoNex.FailoverDeviceResult>();
+            List<string> missing = new List<string>();
             foreach (SnapshotInfo snapshot in snapshots)
             {
                 SnapshotInfo filled = snapshot;
                 if (!aMgmClass.FillTestSnapshotInfo(currentVVs, ref filled))
-                {
-                    groupStatus = (int)DorneVanErrorCodes.fillSnapshotInfoFailed;
-                    throw new CalvivoSRAException(snapshot.sRWSnapName);
-                }
-                devices.Add(Device(aMgmClass, filled.sBaseName, filled.sRWSnapWWN));
+                    missing.Add(snapshot.sRWSnapName);
+                else if (missing.Count == 0) // after a miss only the check goes on
+                    devices.Add(Device(aMgmClass, filled.sBaseName, filled.sRWSnapWWN));
+            }
+            if (missing.Count > 0)
+            {
+                groupStatus = (int)DorneVanErrorCodes.fillSnapshotInfoFailed;
+                throw new CalvivoSRAException(string.Join(", ", missing.ToArray()));
             }
             return devices;
         }
